Character tabs can stay lit when the pointer is nowhere near them. If the inventory closes, a chest opens, or a single tab disappears while the pointer rests on a tab, that tab comes back with its hover look and keeps it until the pointer crosses it again. The PvP tab also lights up on hover while the game's toggle is locked, so it looks clickable when it is dimmed. Hover should only show on a tab that is on screen, under the pointer and usable. A tab under a resting pointer must keep its highlight when other mods' tabs come and go.

The hover look of a tab rests on one boolean per tab in `_hover`, and at present only the two pointer handlers set up in `MakeTab` change it once the tab exists. Enter sets the entry to true and calls `Paint`, exit sets it to false and calls `Paint`. That is sound as long as every enter is followed by an exit.

Unity does not promise that pairing. The event system delivers pointer events only to objects that are active in the hierarchy. If a tab, or the panel holding it, is deactivated while the pointer is over it, the exit has no live receiver and is dropped. The entry in `_hover` then stays true, and nothing else ever corrects it.

`Show` is the most common way in. It flips `_shown` and calls `SetActive` on the panel, and that is all. Closing the inventory from the keyboard with the mouse resting on a tab is an ordinary thing to do, and so is opening a chest, which callers pass to `Tick` as a separate flag. Both end with the panel hidden and one entry still true.

Take tab 1 with the pointer on it. `_hover[1]` is true, its background is `_tabHover` and its label is `Palette.Parchment`. Under the present lines `Show(false)` leaves all three as they are, so when the panel returns with the pointer elsewhere, tab 1 is still drawn lit. It recovers only if the pointer enters and leaves it again. With the new lines `Show(false)` ends the hover, `Paint(1)` runs, and the tab returns with `_tab` and `TextStyles.TabLabel.Color`.

Single tabs have the same hole. The rebuild in `Tick` hides tab `N - 1` when the native Vnei flag goes off, and hides an extension's tab when its polled `Shown` turns false. `SyncApi` hides pool slots when the set of extensions changes. Each of those is a bare `SetActive`, so a hovered tab that goes away this way comes back lit too.

I want one rule for all of these: hiding a tab ends its hover. So I add a small `Hover` method that is the only writer of an existing entry and repaints when the value changes, and a `ShowTab` method that sets a tab's active state and, when hiding, calls `Hover(i, false)`. The pointer handlers go through `Hover` as well, which leaves a single path for the state.

An alternative is to clear everything when the panel is shown rather than when it is hidden. That would cover the panel but not individual tabs, which come and go while the panel stays open. It would also leave wrong values in the list for as long as the panel is hidden. Clearing at the moment of hiding is the earliest point where the answer is certain, since a hidden tab is not under the pointer. Repainting an inactive tab is harmless, because it only assigns a sprite and a colour.

If the pointer really is over the tab when the panel returns, clearing does no damage. While the panel is hidden the event system finds some other target, or none, and forgets the tab. When the tab is back under the pointer it is a new target, so a fresh enter arrives and lights it.

`SyncApi` needs more care, because that reasoning fails there. When the version changes it deactivates every extension slot, and `Tick` reactivates the shown ones in the same call. The event system probably never sees the gap, so it sends neither an exit nor a new enter. If I simply swapped in `ShowTab(N + i, false)` for every slot, a tab under a resting pointer would lose its highlight whenever any mod registered a tab, and would not get it back until the pointer left and returned.

So `SyncApi` now hides only slots that have no extension any more, those with `i >= _ext.Count`. Slots still in use keep their active state for the moment. `_extShown[i]` is still reset to false and `_extCount[i]` to -1, the poll re-reads `Shown`, and the rebuild in `Tick` applies the result through `ShowTab`. With three slots and a set that shrinks to two, slot 2 is hidden and its hover ended, while slots 0 and 1 are never switched off and on. If the extension in slot 1 now reports that it is not shown, the rebuild hides it in that same `Tick`.

A slot may be handed to a different extension while the pointer is on it. Keeping the hover is right in that case, because the flag describes the tab object at that position and the pointer is still over it.

The PvP tab has a related fault. `Tick` dims it to 0.45 alpha while the game's toggle is not interactable, yet `Paint` looks only at `_hover[i]`. With `_pvp` false, the toggle locked and the pointer on the tab, the present lines choose `_tabHover` and the bright label, which invites a click that probably does nothing. The new `lit` value also requires `_pvpCan` for index 4, so the same input gives `_tab` and the normal label colour. If PvP is on while locked, `hot` still wins and the tab keeps `_tabOn`, which is correct because that shows state and not an invitation.

That makes the look of tab 4 depend on `_pvpCan`, so the branch in `Tick` that tracks it has to call `Paint(4)` too. Without it, a toggle that unlocks under a resting pointer would stay unlit, and one that locks would stay lit. `_hover[4]` itself remains true throughout, so the highlight returns on its own when the lock lifts. If `_pvp` and `_pvpCan` change in the same `Tick`, the tab is painted twice, and the second pass sees both new values.

A test should pin down that after an enter on a tab followed by hiding and showing the panel, the tab has its plain sprite and label colour, and the same for one extension tab whose `Shown` goes false and then true. It should check that a hovered extension tab stays lit when another extension registers. For PvP it should cover hover while locked, unlocking with the pointer in place, and locked with PvP on. By hand, it is also worth checking that an open tooltip behaves when the set changes, since slots in use are no longer switched off for an instant.

@@ -6,6 +6,8 @@
  * and width, shows or hides this panel, syncs extension tabs, rebuilds the visible order,
  * refreshes labels and the player-name title, lays the row out, and keeps badges and PvP state
  * current. Clicks go through OnTab, and Paint derives each tab's look from hover and active state.
+ * Tabs are shown and hidden through ShowTab, and the panel through Show; both end the hover of
+ * whatever they hide. A locked PvP tab shows no hover.
  */
 using System;
 using System.Collections.Generic;
@@ -61,6 +63,10 @@
   private readonly List<Image>  _tabIcons = new(7 + 4);
   private readonly List<TextMeshProUGUI> _tabTexts = new(7 + 4);
   private readonly List<CanvasGroup> _tabGroups = new(7 + 4);
+  /// <summary>
+  /// True while the pointer is over the tab and the tab is on screen. Entries change only through
+  /// Hover, because a tab hidden under the pointer never receives its pointer exit.
+  /// </summary>
   private readonly List<bool>   _hover   = new(7 + 4);
   /// <summary>
   /// Tab indexes currently visible, left to right; Layout positions only these.
@@ -209,8 +215,8 @@
     Ui.Img(rt, null, Palette.Clear).raycastTarget = true;
 
     var h = rt.gameObject.AddComponent<UIInputHandler>();
-    h.m_onPointerEnter = _ => { _hover[idx] = true;  Paint(idx); };
-    h.m_onPointerExit  = _ => { _hover[idx] = false; Paint(idx); };
+    h.m_onPointerEnter = _ => Hover(idx, true);
+    h.m_onPointerExit  = _ => Hover(idx, false);
     h.m_onLeftClick    = _ => OnTab(idx);
 
     var img     = Ui.Icon(rt, "i", icon, Palette.Brass, 0.5f, 1f, 0f, -13f, 26f);
@@ -295,10 +301,13 @@
             string.IsNullOrEmpty(t.IconName) ? "puzzle-piece" : t.IconName);
           _tabTexts[N + i].text = t.Text;
         }
-        // Every slot is reset hidden with count -1; the poll below then re-reads Shown, and a slot
-        // reporting Shown is shown again by Tick's order rebuild.
+        // Every slot is reset to not shown with count -1; the poll below then re-reads Shown, and
+        // Tick's order rebuild shows or hides the slot to match.
         _extShown[i] = false; _extCount[i] = -1;
-        _tabs[N + i].gameObject.SetActive(false);
+        // Only a slot left without an extension is hidden here. Switching a used slot off and on
+        // again within one frame brings no new pointer enter, so a tab under a resting pointer
+        // would lose its highlight.
+        if (i >= _ext.Count) ShowTab(N + i, false);
       }
       // Zeroing the timer lets the poll below run in this same call instead of up to 0.25 s later.
       _extAt = 0f;
@@ -354,6 +363,10 @@
     if (_shown == on) return;
     _shown = on;
     _panel.gameObject.SetActive(on);
+    if (on) return;
+    // Hidden tabs get no pointer exit, so the hover ends here; if the pointer is over a tab when
+    // the panel returns, a fresh enter lights it again.
+    for (var i = 0; i < _hover.Count; i++) Hover(i, false);
   }
 
   private void OnTab(int i) {
@@ -384,12 +397,33 @@
     }
   }
 
+  /// <summary>
+  /// Sets one tab's hover state and repaints it when the state differs.
+  /// </summary>
+  private void Hover(int i, bool on) {
+    if (_hover[i] == on) return;
+    _hover[i] = on;
+    Paint(i);
+  }
+
+  /// <summary>
+  /// Shows or hides one tab. Hiding also ends its hover, since the pointer exit would never reach
+  /// an inactive tab and it would come back lit.
+  /// </summary>
+  private void ShowTab(int i, bool on) {
+    var go = _tabs[i].gameObject;
+    if (go.activeSelf != on) go.SetActive(on);
+    if (!on) Hover(i, false);
+  }
+
   private void Paint(int i) {
     // The active state beats hover; hot means PvP is on for tab 4, or On is set for an extension
     // tab. The bounds check keeps built-ins and stale slots out.
     var  hot = (i == 4 && _pvp) || (i >= N && i - N < _extOn.Count && _extOn[i - N]);
-    _tabBg[i].sprite   = hot ? _tabOn : _hover[i] ? _tabHover : _tab;
-    _tabTexts[i].color = hot || _hover[i] ? Palette.Parchment : TextStyles.TabLabel.Color;
+    // The PvP tab does not light up under the pointer while the game's toggle is locked.
+    var  lit = _hover[i] && (i != 4 || _pvpCan);
+    _tabBg[i].sprite   = hot ? _tabOn : lit ? _tabHover : _tab;
+    _tabTexts[i].color = hot || lit ? Palette.Parchment : TextStyles.TabLabel.Color;
   }
 
   private void Layout(float w) {
@@ -470,13 +504,13 @@
     if (SyncExt() || Mods.Vnei.Native != _vnei || _order.Count == 0) {
       _vnei   = Mods.Vnei.Native;
       layout  = true;
-      _tabs[N - 1].gameObject.SetActive(_vnei);
+      ShowTab(N - 1, _vnei);
       _order.Clear();
       for (var i = 0; i < N - 1; i++) _order.Add(i);
       if (_vnei) _order.Add(N - 1);
       for (var i = 0; i < _ext.Count; i++) {
         var s = _extShown[i];
-        if (_tabs[N + i].gameObject.activeSelf != s) _tabs[N + i].gameObject.SetActive(s);
+        ShowTab(N + i, s);
         if (s) _order.Add(N + i);
       }
       _n = _order.Count;
@@ -523,8 +557,13 @@
     var pvp = _gui.m_pvp.isOn;
     var can = _gui.m_pvp.interactable;
     if (pvp != _pvp) { _pvp = pvp; Paint(4); }
-    // The PvP tab dims to 0.45 alpha while the game's toggle is not interactable.
-    if (can != _pvpCan) { _pvpCan = can; _tabGroups[4].alpha = can ? 1f : 0.45f; }
+    // The PvP tab dims to 0.45 alpha while the game's toggle is not interactable. It is repainted
+    // as well, because the lock may change while the pointer rests on the tab.
+    if (can != _pvpCan) {
+      _pvpCan = can;
+      _tabGroups[4].alpha = can ? 1f : 0.45f;
+      Paint(4);
+    }
 
     // The position comes from InventoryView.RightAt and the panel is passed to RightAdd;
     // anchoredPosition is written only when it differs.
